When a buy offer screen opens for a player with no pending offer from the user's club, the amount box proposes the player's full value, even when the club cannot pay it. The user then starts from an amount that breaks the budget and has to work out an acceptable one by hand. The screen should instead propose the player's value only as far as the remaining budget allows, and an amount it lowers this way must pass the budget check as it stands. A pending offer still shows its own amount, and a club with nothing left to spend still sees the player's value.

In charger, a pending transfer prefills the box with its own Montant, and everything else falls to the else branch, which converts _joueur.Aptitudes.Valeur and writes it straight into textBox_salaire. Nothing there looks at the club's money. The figure that decides whether an offer is possible is Budget minus MasseSalariale, and image_valider_MouseDown counts an error as soon as that figure minus the offer falls below zero. So for a player the club cannot afford, the screen proposes an amount that its own check turns down.

Take a budget of 10,000,000, a payroll of 8,000,000, a player value of 12,000,000 and a currency at parity with the stored one. Today the box opens with 12000000, the remaining budget comes out at -10,000,000 and is coloured red, and validating adds an error. With the ceiling applied, the box opens with 2000000 and the remaining budget is 0. Since the check is strictly below zero, that amount is accepted as it stands. A player worth 1,500,000 in the same club still gets 1500000.

The limit has to be exactly the figure the check uses, otherwise the proposal and the verdict can drift apart. The subtraction is already written out in three places, and a fourth copy would make that drift easier. I put it in CalculerBudgetRestant, which takes the offer in stored currency, and let Init, the validation and the preview call it. Init passes 0, so its first figure still ignores the offer, and the other two pass montant_propose_bdd, so their results do not move.

I leave the pending case alone. That Montant is what the club has already offered, and replacing it with a different figure when the screen opens would hide the real state of the negotiation. If the budget has shrunk since then, the preview goes red on that amount, which is useful information. Another possibility is to lower whatever the user types to the ceiling, but rewriting the box during typing is intrusive, and the red preview already covers that case. Only the starting proposal needs to change.

Currency rounding is the delicate part. The ceiling is in stored currency, while the box holds a whole number in the current one. Suppose one stored unit is worth half a unit of the current currency and 2,000,003 is left. The conversion gives 1,000,001.5, which rounds to 1,000,002, and that converts back to 2,000,004, one more than the club has. The proposal would then be refused by a single unit. CalculerMontantInitial therefore converts its result back, rounds it, and takes one unit off when it exceeds the budget. Here that gives 1,000,001, or 2,000,002 stored. One step is enough because rounding to a whole unit never adds a full unit.

When the remaining budget is zero or negative, no positive offer fits. Proposing 0 would suggest a free transfer, and a negative ceiling would put a negative number in the box. In that case I keep proposing the player's value, as happens today, and the preview shows in red how far the club is from affording it.

The new method returns a long, so the amount proposed for a new offer is always a whole number. The conversion is already called with 0 as its second argument, which probably means no decimals, so an affordable value should read as it does now; that is worth confirming against Devises_SVC. SendTransferOfferController creates this screen, calls Init with the player and hooks image_valider_MouseDown to its button, and neither signature changes, so it needs no adjustment.

A test should pin down a value below, equal to and above the remaining budget, a budget of exactly zero and a negative one, and a pending offer above the budget that keeps its amount. It should also include the half-rate example with 2,000,003 left, checking that the proposed amount converts back to no more than the budget, since that is the case a plain minimum would miss.

@@ -76,7 +76,7 @@
             label_budget_restant.Text = Localisation.GetStringFromResources("ENVOYER_OFFRE_ACHAT_BUDGET") + Localisation.GetColon();
             // This first remaining-budget figure ignores the offer. MajBudgetRestant replaces it
             // after charger has filled the amount box, which is why charger is called first.
-            long budgetRestant = _equipe.Budget - _equipe.MasseSalariale;
+            long budgetRestant = CalculerBudgetRestant(0);
             budget_restant.Text = Utils.Pointf(Convert.ToInt64(Devises_SVC.ConvertirSommeDansMonnaieCourante(budgetRestant, 0))) + " " + Devises_SVC.GetAbreviationDevise();
             if (budgetRestant < 0)
                 budget_restant.TextColor = GameController.This.StylesResources.ColorRed;
@@ -97,7 +97,8 @@
         try
         {            
             // If an offer from the user's club to this player is already pending, its amount
-            // prefills the box. Otherwise the player's aptitude value is proposed. Both are
+            // prefills the box, even when it no longer fits the budget. Otherwise the player's
+            // aptitude value is proposed, lowered to the remaining budget if needed. Both are
             // converted to the current currency.
             Transfert transfert = Transfert_SVC.RechercherTransfertEnCoursParIdJoueurEtEmisEquipe(_joueur.EtatCivil.IdJoueur, Partie_Memoire.Equipe_id);
             if (transfert != null)
@@ -105,7 +106,7 @@
                 textBox_salaire.SetText(Devises_SVC.ConvertirSommeDansMonnaieCourante(transfert.Montant, 0).ToString(), string.Empty);
             }
             else
-                textBox_salaire.SetText(Devises_SVC.ConvertirSommeDansMonnaieCourante(_joueur.Aptitudes.Valeur, 0).ToString(), string.Empty);                  
+                textBox_salaire.SetText(CalculerMontantInitial().ToString(), string.Empty);
         }
         catch (Exception ex)
         {
@@ -149,7 +150,7 @@
             
             // For example, a budget of 10,000,000, a payroll of 8,000,000 and an offer of
             // 3,000,000 give -1,000,000, which counts as an error.
-            long budgetRestant = _equipe.Budget - _equipe.MasseSalariale - montant_propose_bdd;
+            long budgetRestant = CalculerBudgetRestant(montant_propose_bdd);
             if (budgetRestant < 0)
                 nErreurs++;
 
@@ -226,6 +227,35 @@
         MajBudgetRestant();
     }
 
+    /// <summary>
+    /// Returns what the user's club has left once its payroll and the given offer are paid. The
+    /// offer and the result are in the stored currency.
+    /// </summary>
+    private long CalculerBudgetRestant(long montant_bdd)
+    {
+        return _equipe.Budget - _equipe.MasseSalariale - montant_bdd;
+    }
+
+    /// <summary>
+    /// Returns the amount proposed for a new offer, in the current currency: the player's aptitude
+    /// value, or the remaining budget when that value is higher.
+    /// </summary>
+    private long CalculerMontantInitial()
+    {
+        long valeur = Convert.ToInt64(_joueur.Aptitudes.Valeur);
+        long budgetRestant = CalculerBudgetRestant(0);
+        // With nothing left to spend no positive offer fits, so the value is proposed as it is.
+        if (budgetRestant <= 0)
+            return Convert.ToInt64(Devises_SVC.ConvertirSommeDansMonnaieCourante(valeur, 0));
+
+        long montant = Convert.ToInt64(Devises_SVC.ConvertirSommeDansMonnaieCourante(System.Math.Min(valeur, budgetRestant), 0));
+        // Rounding in the current currency can push the amount just above the budget once it is
+        // converted back, and the offer would then be refused.
+        if (System.Math.Round(Devises_SVC.ConvertirDevisePourLaBDD(montant), 0) > budgetRestant)
+            montant--;
+        return montant;
+    }
+
     private void MajBudgetRestant()
     {
         // Any exception here is swallowed without logging, so the preview keeps its previous text.
@@ -249,7 +279,7 @@
                         salaire_to_verify));
             }                        
 
-            long budgetRestant = _equipe.Budget - _equipe.MasseSalariale - montant_propose_bdd;
+            long budgetRestant = CalculerBudgetRestant(montant_propose_bdd);
             if (budget_restant != null) {
                 budget_restant.Text = Utils.Pointf(Convert.ToInt64(Devises_SVC.ConvertirSommeDansMonnaieCourante(budgetRestant, 0))) + " " + Devises_SVC.GetAbreviationDevise();
                 if (budgetRestant < 0)
